When the consignee is switched to a trader type that is inside the system, a delivery place customs office is created automatically. Switching the consignee back to a type outside the system leaves that office in place. It is still written out with the draft even though it no longer applies. Simply throwing it away would lose whatever the user typed when they toggle the type back and forth.

The office should follow the consignee type in both directions, and any data already entered should come back when the consignee returns to the system. The screen should also be able to tell whether the office is currently present.

Today the only link between the consignee and the delivery place customs office is the `DeliveryPlaceCustomsOffice_ConsigneeTraderBindingChanged` handler. `ConsigneeTraderBinding` subscribes it to `DeliveryTraderTypeBindingChanged`. The handler acts in one direction only. When `e.IsInTheSystem` is true and `DeliveryPlaceCustomsOffice` is null, it assigns a fresh `CustomsOfficeType`. Every other case falls through untouched.

So if the consignee moves back outside the system, the office object stays in `deliveryPlaceCustomsOfficeField`. That property is an ordinary `[XmlElement(Order = 6)]` member. The stale office therefore goes into the serialized draft alongside a consignee for whom it makes no sense.

The obvious fix suggested by the existing handler is an `else` branch that sets the office to null. I do not want that on its own. A user who picks an in-system type, fills in the office and then flips the type by mistake would lose the office contents. Flipping back would only produce an empty `CustomsOfficeType`.

Instead I keep the removed instance in a private, non-serialized field next to `deliveryPlaceCustomsOfficeField`. On the next switch into the system, the handler reuses that instance if there is one and only falls back to `new CustomsOfficeType()` otherwise. It then clears the stash so the same object is never held in two places. The field is private and is not a public property, so `XmlSerializer` ignores it without needing an attribute.

All assignments go through the `DeliveryPlaceCustomsOffice` property rather than the backing field. That way the existing `RaisePropertyChanged("DeliveryPlaceCustomsOffice")` still fires and any bound controls refresh.

The XAML side also needs a cheap way to show or hide the office section. It should not have to bind to the office object itself and convert null to visibility. I add an `[XmlIgnore]` read-only `HasDeliveryPlaceCustomsOffice` that reports whether the backing field is non-null. The `DeliveryPlaceCustomsOffice` setter raises a change notification for it as well.

I deliberately do not add a lazily creating binding property for this office, unlike `PlaceOfDispatchCustomsOfficeBinding`. Creating the office on first read would defeat the whole point. It would reappear for consignees outside the system merely because a view looked at it.

Example one: the consignee is in the system, the user fills in office O, then switches to a type outside the system. Today `DeliveryPlaceCustomsOffice` stays O and is serialized. With the change it becomes null, O is remembered, and `HasDeliveryPlaceCustomsOffice` turns false.

Example two: the same user switches back into the system. Today the office would still be O, because it was never removed. If it had been removed, the handler would create an empty one. With the change it becomes the very same O instance, with the stash emptied and the flag back to true. On a first-ever switch into the system with nothing remembered, the result is a new `CustomsOfficeType`, exactly as now.

Some edge cases stay as they are. If the consignee is outside the system and the office is already null, nothing changes. If it is in the system and an office already exists, nothing changes either, so a directly assigned office is never overwritten by the stash.

Documents loaded from XML probably do not fire the trader-type event until the user changes the type. A deserialized draft therefore keeps whatever office it was saved with until then. That is acceptable and avoids silently altering loaded data.

The initial `TraderType` built inside the `ConsigneeTraderBinding` getter sets its type in the object initializer before the handler is attached. So that path still creates no office.

A test should raise the handler with an in-system argument, then an outside-system one, then an in-system one again. It should assert that `DeliveryPlaceCustomsOffice` is non-null, then null, then the same reference as the first. It should also check that `HasDeliveryPlaceCustomsOffice` follows along and that a `PropertyChanged` for it is observed on each transition.

@@ -27,6 +27,9 @@
 
         private CustomsOfficeType deliveryPlaceCustomsOfficeField;
 
+        // Urząd odłożony po przejściu odbiorcy poza system, przywracany po powrocie do systemu.
+        private CustomsOfficeType detachedDeliveryPlaceCustomsOfficeField;
+
         private TransportModeType transportModeField;
 
         private BodyEDDType[] bodyEDDField;
@@ -133,6 +136,7 @@
             {
                 deliveryPlaceCustomsOfficeField = value;
                 RaisePropertyChanged("DeliveryPlaceCustomsOffice");
+                RaisePropertyChanged(nameof(HasDeliveryPlaceCustomsOffice));
             }
         }
 
@@ -290,6 +294,18 @@
             {
                 deliveryPlaceTraderField = value;
                 RaisePropertyChanged(nameof(DeliveryPlaceTraderBinding));
+            }
+        }
+        /// <summary>
+        /// Właściwość wiążąca do potrzeb diagramów XAML informująca, czy urząd celny miejsca dostawy jest ustawiony.
+        /// Nie tworzy obiektu, aby nie pojawiał się on dla odbiorców spoza systemu.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDeliveryPlaceCustomsOffice
+        {
+            get
+            {
+                return deliveryPlaceCustomsOfficeField != null;
             }
         }
         /// <summary>
@@ -369,8 +385,19 @@
 
         internal void DeliveryPlaceCustomsOffice_ConsigneeTraderBindingChanged(object sender, DeliveryTraderTypeBindingEventArgs e)
         {
-            if (e.IsInTheSystem && DeliveryPlaceCustomsOffice is null)
-                DeliveryPlaceCustomsOffice = new CustomsOfficeType();
+            if (e.IsInTheSystem)
+            {
+                if (DeliveryPlaceCustomsOffice is null)
+                {
+                    DeliveryPlaceCustomsOffice = detachedDeliveryPlaceCustomsOfficeField ?? new CustomsOfficeType();
+                    detachedDeliveryPlaceCustomsOfficeField = null;
+                }
+            }
+            else if (DeliveryPlaceCustomsOffice != null)
+            {
+                detachedDeliveryPlaceCustomsOfficeField = DeliveryPlaceCustomsOffice;
+                DeliveryPlaceCustomsOffice = null;
+            }
         }
     }
 }
